PRT is declared for this group only from v27 on, yet a filled PRT is written to the ER7 text whatever the receiver understands. Callers need an opt-in way to send just the OBX to older receivers without discarding the PRT data they hold.

The HL7Field attributes on PRT name v27, v28 and v281 and nothing earlier. GetER7 does not reflect that: the only condition on the PRT loop is that the array is non-null and has elements, so the version in the options plays no part in the decision. A caller who parses a v27 observation and passes it on to a v26 receiver sends PRT segments that version does not declare here. One way around it today is to set PRT to null first, which loses the data on an object that may still be needed.

I want this to be a switch on the group, off by default. Checking options.Version inside GetER7 would be more automatic, but it would silently change the text that existing callers get when they write PRT under an older version, and some receivers may rely on that. A separate writing method would not help much either: ORU_R30 holds these groups in its PATIENT_OBSERVATION array and probably writes them through GetER7, so a setting on the group reaches the message output while a new method would not.

Take a group whose OBX gives "OBX|1" and whose PRT entries give "PRT|a" and "PRT|b". Now the result is always "OBX|1\rPRT|a\rPRT|b". With OmitPRTFromER7 left false that stays the result; with it true the result is "OBX|1", and the PRT array still has both entries. If OBX is null and the switch is on, nothing is collected and the string is empty, just as for a group with no segments at all.

The property gets neither an HL7Field nor a DataMember attribute, since it describes how to write the group and is not part of its content. The segment map probably ignores properties without HL7Field, which is worth confirming. The GetER7 summary needs a mention of the switch too. A test should pin down both outputs above, the untouched PRT array, and the empty string for a null OBX.

@@ -55,6 +55,17 @@
 		public PRT[] PRT { get; set; }//PRT
 
 		/// <summary>
+		/// When true, GetER7 writes only OBX and leaves the PRT segments out, for receivers on
+		/// versions before v27, where PRT is not declared for this group. The PRT property keeps
+		/// its contents. The default is false, which writes PRT whatever the version.
+		/// </summary>
+		/// <remarks>
+		/// This is a setting for writing and not part of the message, so it is neither an HL7
+		/// field nor a data member. It has no effect on parsing.
+		/// </remarks>
+		public bool OmitPRTFromER7 { get; set; }
+
+		/// <summary>
 		/// OBX is taken first, then any PRT segments. This order matches CanConsume and GetER7.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) 
@@ -101,6 +112,7 @@
 		/// <summary>
 		/// A null OBX, a null or empty PRT array, and any empty ER7 string are all skipped. OBX
 		/// giving "OBX|1" and PRT giving "PRT|a" and "PRT|b" produce "OBX|1\rPRT|a\rPRT|b".
+		/// With OmitPRTFromER7 set to true, the same group produces "OBX|1".
 		/// </summary>
 		public override String GetER7(HL7ParserOptions options)
 		{
@@ -112,7 +124,7 @@
 					elements.Add(tempERXString);
 				}
 			}
-			if (PRT != null && PRT.Length > 0) {
+			if (!OmitPRTFromER7 && PRT != null && PRT.Length > 0) {
 				for (int i = 0; i < PRT.Length; i++) {
 					string tempERXString = PRT[i].GetER7(options);
 					if (!String.IsNullOrEmpty(tempERXString))
